The launcher and dcm.exe share one settings file, but each save writes everything the saving program holds, so it silently undoes whatever the other stored since. A single unreadable value also stops the reading, and the next save makes that loss permanent.

Saving should store only what the saving program changed and leave the rest of the file alone. Afterwards that program should hold the other's newer values too. A bad value should cost only its own setting, and a file briefly in use should be waited for. The file format stays the same.

SaveChanges builds a fresh root element from every settable property that is not null and replaces the whole file with it. It never looks at what the file holds at that moment. That would be fine for one program, but the class summary says that the launcher and dcm.exe share these settings, and that they are read at first use and again only when the application folder changes. So a running program holds a snapshot that can be hours old, and its save puts that whole snapshot back.

Take a file with Bvd at 13.5 that both programs have read. dcm.exe sets Bvd to 12 and saves, so the file says 12. The launcher then sets ColorBox to -65536 and saves. Under the present lines it writes all its properties, including the Bvd of 13.5 it read earlier, and the 12 is gone without any message. What I want is a file with Bvd 12 and ColorBox -65536, and a launcher that holds 12 from then on.

Load has a related weakness. The try block surrounds the entire loop, so the first value that Parse rejects ends the reading. If Accuracy holds the word "high", Convert.ChangeType throws, and every setting that comes later in the loop keeps its default even though its element is perfectly good. The comment in the catch says as much. The next SaveChanges then writes those defaults over the good elements, so one typo wipes out much of the file.

A merge needs to know what this program changed. I could turn the properties into ones with backing fields that mark themselves dirty, but that would rewrite dozens of simple declarations. It would also give wrong answers: the options form assigns Config properties from its controls, so a setter may well run with the value that was already there. Comparing values is more honest. I therefore keep the text of each setting as last read or saved, and a setting counts as changed when its present text differs.

The comparison is between two texts produced by the same conversion, not between memory and the raw file. If somebody typed 13.50 by hand, the remembered text is 13.5 and the current one is 13.5, so nothing looks changed. The conversion is the one SaveChanges uses today, round-trip format for doubles and invariant culture for the rest, moved into a helper so that both sides share it. The stored text of a value is therefore what it is now.

SaveChanges then reads the file, sets the elements whose values changed here and leaves the others. SetElementValue suits this well, because a null text removes the element, which matches the present rule that null values are left out. When there is no file, or its XML cannot be read, there is nothing to merge with, and every non-null setting is written as it is today. One visible difference is that an existing file no longer gains an element for a setting that is absent and unchanged; on reading it gets its default either way.

I also want memory and file to agree after a save, as they largely do now simply because the file is overwritten. If the launcher kept 13.5 while the file said 12, its user would see 13.5, save, and wonder why nothing happened, since the value would not count as changed. So the settings that were not changed here are taken from the file once it is written. A caller can notice this: Config values may change during SaveChanges, but only to what the other program stored.

Absent elements need care in that step. If dcm.exe clears the front camera, its element disappears, and the launcher should lose its old camera as well. For that I need the default at save time, without running the long block of assignments again, which would briefly expose defaults to any other thread reading Config. Remembering the default values in Load, right after they are assigned, solves it, and each property is then set once to its final value. These values are strings, numbers, flags and versions, all immutable, so holding on to them is safe.

There is one exception. A setting this program has set to null and saved is absent from the file and null in memory, even if its default is not null. Today it stays null until the next start. I keep that by skipping the settings that are null here and absent there; otherwise a second save would unexpectedly bring the default back.

Reading and then writing opens a window in which the other program can save in between. A named mutex is the obvious tool, but if one program runs elevated, the other may be refused access to it, and the first read happens in the static constructor, where an exception would make the class unusable. The file itself can be the lock: SaveChanges opens it with FileShare.None and keeps it open from reading to writing. Load opens it for shared reading, so it cannot catch a half-written file.

That makes collisions something to wait out, not to fail on. Opening is tried 20 times with 50 ms between attempts, so at worst there are 19 pauses, about a second. If the file is still in use, SaveChanges lets the IOException through, and Load keeps the defaults. That last case is much less harmful than before: the defaults are also what is remembered, so a later save does not count them as changes, and it brings in the real values from the file. A second on the interface thread is acceptable for something this rare.

For the write I serialise into memory first and only then empty the file and copy the bytes in. If a string contains a character XML does not allow, the save fails before the old content is touched. In ReadDocument I catch only XmlException. A genuine read error during a save must not be mistaken for a broken file, because a broken file is the one case in which everything is written.

For bad values the try moves around a single Parse call. With Accuracy at "high" and Bvd at 12, the present loop leaves Bvd at its default; the new one gives Accuracy its default and Bvd its 12. The bad text itself stays in the file until somebody changes Accuracy. I prefer that to repairing it quietly, since it could be a value that a newer program understands.

Tests should pin down the merge with two snapshots of one file: load, rewrite Bvd in the file directly, change ColorBox, save, then check both elements and the Bvd in memory. Others should cover a removed camera element, a setting cleared here and saved twice, a missing file that receives every non-null setting, and a bad value in the middle. If both programs change the same setting, the later save wins, and that deserves a test too, because it is intended.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RalroNo
@@ -10,10 +14,25 @@
     /// The settings the launcher and dcm.exe share. They live in Data/config.xml under
     /// MyApp.AppFolder, one element per settable property (&lt;Bvd&gt;13.5&lt;/Bvd&gt;), and are read
     /// at first use and again whenever MyApp.AppFolder changes. A setting missing from the file
-    /// keeps its default.
+    /// keeps its default. Either program may save while the other is running: a save stores only
+    /// what the saving program changed and takes over the other settings from the file.
     /// </summary>
     public static class Config
     {
+        #region [ Fields ]
+
+        // How often, and how long apart (ms), a file in use by the other program is tried
+        private const int OPEN_ATTEMPTS = 20;
+        private const int OPEN_DELAY = 50;
+
+        // Value of each setting when the file does not have it
+        private static Dictionary<string, object> defaults;
+
+        // Text of each setting as last read or saved; a setting that differs was changed here
+        private static Dictionary<string, string> known;
+
+        #endregion
+
         #region [ Properties ]
 
         // Cameras (DevicePath of the chosen devices)
@@ -113,26 +132,53 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Writes every settable property to Data/config.xml; null values are left out.
+        /// Writes the settings changed since they were last read or saved to Data/config.xml; null
+        /// values are left out. The unchanged ones get the values the file has by now. Without a
+        /// readable file every setting is written.
         /// </summary>
         public static void SaveChanges()
         {
-            var root = new XElement("Config");
-            foreach (var property in Settings())
-            {
-                object value = property.GetValue(null);
-                if (value != null)
-                {
-                    root.Add(new XElement(property.Name, value is double d ? d.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture)));
-                }
-            }
             Directory.CreateDirectory(Path.Combine(MyApp.AppFolder, "Data"));
-            new XDocument(root).Save(FileName());
+
+            // Held from reading to writing, so that the other program cannot save in between.
+            using (var stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                XDocument document = ReadDocument(stream);
+                bool writeAll = document == null;
+                if (writeAll)
+                {
+                    document = new XDocument(new XElement("Config"));
+                }
+
+                XElement root = document.Root;
+                var unchanged = new List<PropertyInfo>();
+                foreach (var property in Settings())
+                {
+                    string text = ToText(property);
+                    if (writeAll || text != known[property.Name])
+                    {
+                        // A null text removes the element.
+                        root.SetElementValue(property.Name, text);
+                    }
+                    else if (text != null || root.Element(property.Name) != null)
+                    {
+                        unchanged.Add(property);
+                    }
+                }
+
+                WriteDocument(stream, document);
+
+                foreach (var property in unchanged)
+                {
+                    property.SetValue(null, ReadValue(property, root));
+                }
+                known = Settings().ToDictionary(p => p.Name, p => ToText(p));
+            }
         }
 
         /// <summary>
         /// Sets the defaults, then the values stored in the current data folder. An unreadable file
-        /// leaves the defaults.
+        /// leaves the defaults, an unreadable value only the default of its own setting.
         /// </summary>
         internal static void Load()
         {
@@ -202,25 +248,75 @@
             UpdateServer = "https://updates.example/downloads/updates.json";
             CloudStorageConnection = null;
 
-            string fileName = FileName();
-            if (File.Exists(fileName))
+            defaults = Settings().ToDictionary(p => p.Name, p => p.GetValue(null));
+
+            XDocument document = null;
+            if (File.Exists(FileName()))
             {
                 try
                 {
-                    XElement root = XDocument.Load(fileName).Root;
-                    foreach (var property in Settings())
+                    using (var stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        XElement element = root.Element(property.Name);
-                        if (element != null)
-                        {
-                            property.SetValue(null, Parse(property.PropertyType, element.Value));
-                        }
+                        document = ReadDocument(stream);
                     }
                 }
                 catch
                 {
-                    // Defaults stay for whatever was not read.
-                }
+                    // Defaults stay when the file cannot be opened.
+                }
+            }
+
+            if (document != null)
+            {
+                foreach (var property in Settings())
+                {
+                    property.SetValue(null, ReadValue(property, document.Root));
+                }
+            }
+            known = Settings().ToDictionary(p => p.Name, p => ToText(p));
+        }
+
+        /// <summary>
+        /// Opens the settings file, waiting a moment while the other program has it in use.
+        /// </summary>
+        private static FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName(), mode, access, share);
+                }
+                catch (IOException) when (attempt < OPEN_ATTEMPTS)
+                {
+                    Thread.Sleep(OPEN_DELAY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored settings, or null when the file is empty or not valid XML.
+        /// </summary>
+        private static XDocument ReadDocument(Stream stream)
+        {
+            try
+            {
+                return XDocument.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteDocument(Stream stream, XDocument document)
+        {
+            // Built in memory first: a document that cannot be written leaves the file as it was.
+            using (var buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
             }
         }
 
@@ -232,6 +328,33 @@
         private static PropertyInfo[] Settings()
         {
             return Array.FindAll(typeof(Config).GetProperties(BindingFlags.Public | BindingFlags.Static), p => p.CanWrite);
+        }
+
+        private static object ReadValue(PropertyInfo property, XElement root)
+        {
+            XElement element = root.Element(property.Name);
+            if (element != null)
+            {
+                try
+                {
+                    return Parse(property.PropertyType, element.Value);
+                }
+                catch
+                {
+                    // Not a value of this setting; its default stands.
+                }
+            }
+            return defaults[property.Name];
+        }
+
+        private static string ToText(PropertyInfo property)
+        {
+            object value = property.GetValue(null);
+            if (value == null)
+            {
+                return null;
+            }
+            return value is double d ? d.ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static object Parse(Type type, string text)
